Disabling the auth controller only stops it from hearing new clicks. A service sign-in that is already running carries on: a late token still sends the auth request, and the listener can get AuthSuccess or ServiceNotLinked after it has been left. The controller also stays busy, so clicks after a new Enable are dropped.

Disabling should abandon the running sign-in. Its loading ends at once for view and listener, the controller is free again, and anything that sign-in yields later is ignored, even if another one has started. A request already sent need not be recalled.

Disable does one thing at present: it removes OnConnectViaServiceButtonClick from the view's click event. That is enough when nothing is running, but a click starts a chain with two waits in it. The first wait is for GetLinkToken, which covers the external sign-in, and the second is for the Auth request. Neither callback looks at whether the controller has been disabled in the meantime.

So the chain outlives its owner. EmailOrFacebookWindowState and LoginWithEmailWindowState both create this controller with themselves as the listener, and both call Enable and Disable. If such a state is left while the external sign-in is open, the late token still leads to an Auth request. The response then reaches AuthSuccess or ServiceNotLinked on a state that is no longer active, and that state would probably try to move the user somewhere they did not ask to go.

The second half of the problem is IsBusy. It becomes true in OnStartServiceAuthRequest and false only in OnFinishServiceAuthRequest, which runs only when the chain reaches an end. Disable does not touch it. If the controller is enabled again while the old chain is waiting, the view raises clicks and the handler drops them. If the service never answers, that lasts for the life of the controller.

A concrete sequence shows it. The user clicks with serviceType "facebook", Disable is called, and then GetLinkToken yields "abc". Under the present lines IsBusy is still true after Disable, OnServiceTokenReceieved sees a non-null token and sends Auth("abc"), and a response with a token ends in FinishAuthLoading followed by AuthSuccess. Under the new lines Disable itself calls FinishServiceAuthLoading("facebook") and FinishAuthLoading, IsBusy is false on return, and "abc" is dropped without a request.

The obvious small fix is a boolean that Enable sets and Disable clears, checked in both callbacks. It fails when the controller is disabled and enabled again before the old token arrives, because the flag is true once more and the old result passes as valid. Comparing the service type does not help either, since the user may click the same service twice. What the callbacks need to know is whether they belong to the sign-in that is running now, and that is a question of identity.

I therefore give each click its own small object, ServiceAuthAttempt, which carries the service type, and keep the running one in _currentAttempt. The chain passes the attempt along where it passed the serviceType string, and each callback first asks whether its attempt is still the current one. The comparison is by reference, so two attempts for the same service are never confused.

With that field in place, a separately stored busy flag would be a second copy of the same fact. IsBusy becomes a getter that is true while _currentAttempt is not null. It keeps its name, type and public getter, and its setter was private, so no other class can have depended on assigning it. For a chain that runs to its end undisturbed, it turns true and false at the same points as before.

Disable should end the loading rather than merely forget the attempt. The listener has already heard StartAuthLoading, and if the late callbacks are dropped, nobody else will ever send the matching FinishAuthLoading. Reusing OnFinishServiceAuthRequest keeps the pair balanced and also lets the view stop its progress display for that service. The method clears _currentAttempt before it calls out, so a listener that calls Disable again from FinishAuthLoading finds nothing to abandon and there is no recursion.

This means FinishAuthLoading can now arrive inside the Disable call, which callers will notice. I still have to check that both window states call Disable while their window can take the call. The present code can already call the view after Disable, when a late token or response comes in, so the new timing is probably the safer one, but the order is worth reading before this goes in.

Another thing to check is what the overlay does when a request finds no connection. If it shows a separate screen by leaving the current state, and that leads to Disable, a retried request would now have its result ignored. If the screen is laid over the state without disabling it, nothing changes. I expect the latter, but it depends on code outside this class.

There is also a narrow case at the start. OnStartServiceAuthRequest calls the listener, and the listener may react to StartAuthLoading by calling Disable. Without a check, the handler would go on to open the external sign-in for an attempt that has just been abandoned. I test the attempt once more before asking for the token, so in that case GetLinkToken is never called. A Done callback that fires immediately is no problem, because _currentAttempt is set before the token is requested.

I do not try to cancel the server request itself. The surrounding comment calls the request controller cancelable, but nothing in this class cancels one, and I would be guessing at how a cancelled request reports back. Ignoring the response gives the listener what it needs. The cost is that a request already on its way may still succeed on the server with nobody using the token, which is no worse than a user closing the application at that moment.

The normal paths should remain as they are. For a current attempt, a null token still ends only the loading, and a response still ends the loading before isError is examined. AuthSuccess and ServiceNotLinked come after OnFinishServiceAuthRequest, so a state that calls Disable from either of them has no running attempt and gets no extra FinishAuthLoading. The AuthLinkToken still carries the clicked service type, now read from the attempt.

Tests should hold the token and the response back and release them by hand. One should disable before the token and expect a single FinishAuthLoading, IsBusy false and no Auth call. Another should disable between the request and its response and expect neither AuthSuccess nor ServiceNotLinked. The most telling one clicks, disables, enables, clicks the same service again and then releases the first token: the second attempt must stay busy, and only its own token may lead to a request. A last one should call Disable from StartAuthLoading and expect no token to be requested.

@@ -1,11 +1,12 @@
 /*
  * Signs a user in through an external login service chosen on a view's service buttons. Enable
  * passes the supported service types to the view and subscribes to clicks, and Disable
- * unsubscribes. Between those calls, a click gets a token from the matching
- * ILoginServiceController, sends its Auth request through the overlay, and reports the result to
- * the listener. The listener hears StartAuthLoading and FinishAuthLoading around the whole chain.
- * It then gets AuthSuccess when a token is issued, or ServiceNotLinked with a link token when the
- * service account is not tied to a user.
+ * unsubscribes and abandons a sign-in that is still running. Between those calls, a click starts
+ * an attempt, which gets a token from the matching ILoginServiceController, sends its Auth request
+ * through the overlay, and reports the result to the listener. The listener hears StartAuthLoading
+ * and FinishAuthLoading around the whole chain. It then gets AuthSuccess when a token is issued, or
+ * ServiceNotLinked with a link token when the service account is not tied to a user. An abandoned
+ * attempt ends its loading at once, and whatever it yields later is dropped.
  */
 namespace BackOfficeSDK
 {
@@ -15,6 +16,9 @@
         private readonly IAuthView _view;
         private readonly IAuthControllerListener _listener;
 
+        // The attempt started by the last accepted click, or null when none is running.
+        private ServiceAuthAttempt _currentAttempt;
+
         public AuthController(OverlayController overlay, IAuthView view, IAuthControllerListener listener)
         {
             _overlay = overlay;
@@ -23,10 +27,13 @@
         }
 
         /// <summary>
-        /// True from a click until the auth request completes or the service yields no token, and
-        /// clicks in that span are dropped.
+        /// True from a click until the auth request completes, the service yields no token, or
+        /// Disable abandons the attempt. Clicks in that span are dropped.
         /// </summary>
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get { return _currentAttempt != null; }
+        }
 
         public void Enable()
         {
@@ -34,9 +41,16 @@
             _view.ConnectViaServiceButtonClickEvent += OnConnectViaServiceButtonClick;
         }
 
+        /// <summary>
+        /// Stops reacting to clicks and abandons the running attempt. The view and the listener hear
+        /// the end of its loading during this call, and nothing more from that attempt afterwards.
+        /// </summary>
         public void Disable()
         {
             _view.ConnectViaServiceButtonClickEvent -= OnConnectViaServiceButtonClick;
+
+            if (_currentAttempt != null)
+                OnFinishServiceAuthRequest(_currentAttempt);
         }
 
         public void UpdateVisibility(bool value)
@@ -51,38 +65,51 @@
 
             // Loading starts before the token is requested, so the view shows progress during the
             // external sign-in as well.
-            OnStartServiceAuthRequest(serviceType);
+            ServiceAuthAttempt attempt = new ServiceAuthAttempt(serviceType);
+            OnStartServiceAuthRequest(attempt);
+
+            // The listener may have called Disable from StartAuthLoading.
+            if (!IsCurrent(attempt))
+                return;
 
             // GetLoginServiceControllerByType returns null for a type that has no controller.
             ILoginServiceController loginServiceControllers = _overlay.GetLoginServiceControllerByType(serviceType);
             loginServiceControllers.GetLinkToken().Done(
-                serviceToken => { OnServiceTokenReceieved(serviceType, serviceToken); });
+                serviceToken => { OnServiceTokenReceieved(attempt, serviceToken); });
         }
 
-        private void OnServiceTokenReceieved(string serviceType, string serviceToken)
+        private void OnServiceTokenReceieved(ServiceAuthAttempt attempt, string serviceToken)
         {
+            // No request is sent for a token that arrives after its attempt was abandoned.
+            if (!IsCurrent(attempt))
+                return;
+
             // A null token means the service produced none, for example Game Center without
             // credentials, so only the loading is ended.
             if (serviceToken != null)
             {
-                ILoginServiceController loginServiceControllers = _overlay.GetLoginServiceControllerByType(serviceType);
+                ILoginServiceController loginServiceControllers = _overlay.GetLoginServiceControllerByType(attempt.ServiceType);
                 IServerRequest<ServiceAuthResponseData> request = loginServiceControllers.Auth(serviceToken);
                 request = new SocialServerRequestDecorator<ServiceAuthResponseData>(request, loginServiceControllers);
                 // The request runs through the overlay's cancelable ServerRequestController, which
                 // adds its no-connection handling.
                 _overlay.CreateServerRequestController(request).Done(
-                    resp => { OnAuthRequestCompleted(serviceType, resp); });
+                    resp => { OnAuthRequestCompleted(attempt, resp); });
             }
             else
             {
-                OnFinishServiceAuthRequest(serviceType);
+                OnFinishServiceAuthRequest(attempt);
             }
         }
 
-        private void OnAuthRequestCompleted(string serviceType, ServerResponse<ServiceAuthResponseData> response)
+        private void OnAuthRequestCompleted(ServiceAuthAttempt attempt, ServerResponse<ServiceAuthResponseData> response)
         {
+            // The loading of an abandoned attempt has already ended, and its result is dropped.
+            if (!IsCurrent(attempt))
+                return;
+
             // Loading ends before the result is checked, so it also ends after an error.
-            OnFinishServiceAuthRequest(serviceType);
+            OnFinishServiceAuthRequest(attempt);
 
             // An error response leads to no listener call beyond FinishAuthLoading. The same holds
             // for a response with neither token nor linkToken.
@@ -96,7 +123,7 @@
                 {
                     AuthLinkToken serviceAuthLinkToken = new AuthLinkToken
                     {
-                        serviceType = serviceType,
+                        serviceType = attempt.ServiceType,
                         value = response.data.linkToken
                     };
                     _listener.ServiceNotLinked(serviceAuthLinkToken);
@@ -104,18 +131,37 @@
             }
         }
 
-        private void OnStartServiceAuthRequest(string serviceType)
+        private void OnStartServiceAuthRequest(ServiceAuthAttempt attempt)
         {
-            IsBusy = true;
-            _view.StartServiceAuthLoading(serviceType);
+            _currentAttempt = attempt;
+            _view.StartServiceAuthLoading(attempt.ServiceType);
             _listener.StartAuthLoading();
         }
 
-        private void OnFinishServiceAuthRequest(string serviceType)
+        private void OnFinishServiceAuthRequest(ServiceAuthAttempt attempt)
         {
-            IsBusy = false;
-            _view.FinishServiceAuthLoading(serviceType);
+            _currentAttempt = null;
+            _view.FinishServiceAuthLoading(attempt.ServiceType);
             _listener.FinishAuthLoading();
+        }
+
+        private bool IsCurrent(ServiceAuthAttempt attempt)
+        {
+            return _currentAttempt == attempt;
+        }
+
+        /// <summary>
+        /// One sign-in started by a click. Attempts are compared by reference, so a late result is
+        /// told apart from a newer attempt with the same service.
+        /// </summary>
+        private class ServiceAuthAttempt
+        {
+            public readonly string ServiceType;
+
+            public ServiceAuthAttempt(string serviceType)
+            {
+                ServiceType = serviceType;
+            }
         }
     }
 
